A tab's colour can only be read and set as three separate numbers, R, G and B. Code that works with web-style colours has to build or split a #RRGGBB string itself, and because any integer is accepted as a component, a careless conversion yields a malformed string.

Let a tab give its colour as one #RRGGBB string and take it from one. On reading, components outside 0-255 should count as the nearest limit. Text in any other form should be refused with a FormatException, leaving the colour unchanged. The existing components and the serialized data must stay as they are.

The class describes a tab, and its colour lives in three private integers, _r, _g and _b, exposed one at a time as numeric components. The comment on R describes them as the three RGB components, and nothing there offers the colour as a whole. A caller holding "#336699" has to cut the string, parse three hexadecimal pairs and assign three properties. A caller that needs such a string has to do the reverse.

The conversion is short, but it is easy to get wrong. The setter of G stores whatever integer it receives, so a component is not guaranteed to fit in two hexadecimal digits. With 300, -5 and 16, plain two-digit hexadecimal formatting gives 12C, FFFFFFFB and 10, which join into #12CFFFFFFFB10. No colour reader would accept that. The class that owns the components is the right place to settle this once.

I want two operations: one that returns the colour as text and one that sets it from text. The first idea the class suggests is a read-write string property, since everything around the colour is a property. I avoid that because the class is marked Serializable, and ResetHPSection on the client services proxy takes a SectionHP, so instances probably travel between client and server. A public read-write property is something an XML-based serializer would pick up as an extra member. Methods carry no such risk, and they also make it plain that the call converts and may fail.

For the same reason I keep no new instance state. Storing the text next to the numbers would add a field to the serialized form and create two versions of the colour that could disagree. The text is computed from _r, _g and _b each time, and setting it writes those same three fields. The upper limit becomes a private constant, which is not part of an instance and so does not enter its serialized data.

On reading, a component outside 0-255 has to become something. Throwing would be stricter, but the numeric setter already tolerates such values, and a display routine that asks for a colour should not begin to fail over data the class accepted earlier. Limiting each component to the nearest end always gives a well-formed string. The stored number is not altered by reading, so a caller that looks at G afterwards still sees exactly what was assigned.

On writing I am strict, because this is a new entry point and no caller depends on leniency. The text must have exactly seven characters, begin with # and contain a hexadecimal number after it. I allow only the hexadecimal style when parsing, so surrounding spaces and signs are refused. Short forms such as #FFF and names such as red are refused as well, since the request is for one format. Lower-case digits are accepted, and the output is always upper case.

Null, empty and malformed text all end in the same FormatException, whose message states the expected format. The check is complete before any field is touched, so a refused string cannot leave a tab with a new red and an old blue. That is a real advantage over three separate parses with an assignment after each. Parsing the six digits as one number and then taking the three bytes by shifting gives this behaviour without temporary variables for each component.

Two examples show the effect. With R 255, G 128 and B 0, a caller today gets only those three numbers, while the new reading method returns #FF8000. Given #336699, a caller today must do the splitting, while the new setting method stores 51, 102 and 153. With the earlier values 300, -5 and 16, the result is #FF0010, which is a valid colour and the closest one to what was stored.

Little else has to change. The parsing options and the invariant culture need the System.Globalization namespace. The comments on the class and on the components should mention the second way to reach the colour, so that someone reading about R finds it. They stay in Italian, like the text they extend. Code that uses the numeric components keeps compiling and gets the same values, because the accessor of G and the three fields keep their present behaviour.

Tests should pin the two directions and their meeting point: setting a valid string and reading it back returns the same colour in upper case. They should also cover components of 0 and 255, one below and one above the range, and confirm that reading leaves the stored integers alone. For refusals, null, an empty string, #FFF, 336699 without the leading sign and #GG0000 are enough, each followed by a check that all three components still hold their previous values. A serialization round trip is also worth keeping, to show that the colour still travels only as its components.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace VALLAREX.Cosmo.Interop
 {
     /// <summary>
     /// Summary description for SectionHP.
     /// Descrive una tab dell'user
+    /// Il colore è disponibile per componenti (R, G, B) o come testo #RRGGBB
     /// </summary>
     [Serializable()]
     public class SectionHP
@@ -16,6 +18,10 @@
         private bool _visible;
         private int _id;
         private int _r, _g, _b;
+        /// <summary>
+        /// Valore massimo di una componente colore nel formato #RRGGBB
+        /// </summary>
+        private const int MaxColorComponent = 255;
         /// <summary>
         /// Logical resource file name, following the pattern given on Risorsa.
         /// </summary>
@@ -80,6 +86,8 @@
         }
         /// <summary>
         /// Colori nelle 3 componenti RGB
+        /// Per leggerle o impostarle insieme come testo #RRGGBB
+        /// usare GetHtmlColor e SetHtmlColor
         /// </summary>
         public int R
         {
@@ -98,6 +106,50 @@
             get { return this._g; }
             set { _g = value; }
         }
+
+        /// <summary>
+        /// Restituisce il colore della tab nel formato #RRGGBB
+        /// Le componenti fuori da 0-255 sono riportate al limite più vicino,
+        /// senza modificare i valori memorizzati
+        /// </summary>
+        public string GetHtmlColor()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                LimitColorComponent(_r), LimitColorComponent(_g), LimitColorComponent(_b));
+        }
+
+        /// <summary>
+        /// Imposta le 3 componenti RGB da un testo nel formato #RRGGBB
+        /// Se il formato non è valido solleva FormatException
+        /// e il colore resta invariato
+        /// </summary>
+        public void SetHtmlColor(string htmlColor)
+        {
+            int rgb;
+            if (htmlColor == null || htmlColor.Length != 7 || htmlColor[0] != '#'
+                || !Int32.TryParse(htmlColor.Substring(1), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new FormatException("Colore non valido, formato atteso #RRGGBB: " + htmlColor);
+            }
+
+            _r = (rgb >> 16) & MaxColorComponent;
+            _g = (rgb >> 8) & MaxColorComponent;
+            _b = rgb & MaxColorComponent;
+        }
+
+        /// <summary>
+        /// Riporta una componente colore nell'intervallo 0-255
+        /// </summary>
+        private static int LimitColorComponent(int component)
+        {
+            if (component < 0)
+            {
+                return 0;
+            }
+            return component > MaxColorComponent ? MaxColorComponent : component;
+        }
+
         /// <summary>
         /// Visualizzazione in tempo reale
         /// </summary>
